Running an action or a condition over a SearchCatRows collection breaks when that delegate adds or removes rows in the same collection: the walk throws after the first change and leaves the job half done. AddRange has the same problem when its source draws on the collection being filled. ForEach, Find and FindAll should work on the rows held when the call starts, whatever the delegate does to the collection. AddRange should read its source completely before adding anything, so a source that fails adds no rows. Row order and results for all other calls stay the same. Document this behaviour for callers.

ForEach, Find and FindAll all run a foreach directly over _innerList and call the caller's delegate inside the loop. The delegate is arbitrary code, and the most natural thing for it to do in ForEach is to act on the collection it came from, for example by dropping rows that no longer apply. The class offers Remove and several ways of adding, so nothing suggests to a caller that this is off limits.

The cause is the live enumerator. The way ToArray calls _innerList.ToArray(typeof(SearchCatRow)) and casts the result tells me the list is probably an ArrayList, and an ArrayList enumerator refuses to move on once the list has changed since the walk began. It throws InvalidOperationException at the next step, not at the change itself, so the error surfaces in the loop and not at the line in the delegate that triggered it.

Take a collection holding A, B and C, and a ForEach whose action removes the row it is given. Under the present lines the action runs for A, A is removed, and the attempt to reach B throws. The collection is left with B and C, and the caller gets an exception from work that is one third done. If the action removes only C, every row has been handled and the call still throws, because the enumerator checks for changes before it notices that it is at the end. With the new lines the first action runs three times and leaves the collection empty, and the second returns normally with A and B left.

AddRange has the mirror image of the problem. It reads one row from the source and immediately adds it through base.Add, then goes back to the source. If the source is a lazy sequence over this same collection, the first add invalidates it. Starting from A, B and C and passing a lazy sequence of those same rows, the present code probably ends with four rows, A, B, C and A, plus an exception. Reading first and adding afterwards gives A, B, C, A, B, C.

For the three walks I take a copy of the list up front and iterate that. The class already has ToArray, which produces exactly the right thing: a typed array with the same row objects in the same order. Using it means no new helper and no second idea of what a copy is. The rows themselves are not duplicated, so an action that changes a field on a row still changes the row in the collection.

The alternative is an index loop over the live list. It would not throw, but it gives worse answers: removing A at index 0 shifts B into its place, the loop moves on to index 1, and B is silently skipped. Walking backwards fixes removal but reverses the order in which the action sees rows, and it would make Find return the last match where it returns the first today. A fixed set of rows taken at the start has a rule that fits in one sentence, which I prefer.

That rule has consequences worth writing down. A row the delegate adds is not visited in the same call, which also means an action that adds a row every time cannot run forever. A row the delegate removes before its turn is still visited, because it was held when the call started. I put both facts in the remarks on ForEach, and shorter remarks on Find and FindAll, since a caller cannot guess either from the signature. Remove gets a remark too, as that is where someone planning to call it from a delegate would look.

For AddRange I fill a local List of rows with a plain foreach and then add from it. Passing the source to the List constructor would be shorter, but it would turn the NullReferenceException that a null argument gives today into an ArgumentNullException, and there is no reason to alter that here. Reading everything first also means that a source which throws on its third row leaves the collection untouched, where today the first two rows have already gone in.

One difference in AddRange deserves care. A lazy source that checks this collection as it goes, say to skip rows already present, sees each freshly added row today. Once the source is read in full before the first add, it sees only what the collection held at the start, so duplicates within the source itself would pass such a check. That follows directly from reading first, and the remark on the method says so through its ordering guarantee.

The cost is an extra array per walk. Find is the one where it shows, since it can stop at the first row and now copies all the references regardless. Copying references is cheap next to calling a delegate per row, so I accept that. The other small shift is that ToArray casts every element at once, so an element of a foreign type would fail before the first delegate call and not when it is reached. Both Add and AddRange accept only SearchCatRow, so I do not expect that to occur.

Callers that leave the collection alone in their delegates see nothing new. Rows are visited in the same order, Find still returns the first match or null, and FindAll still fills a collection from CreateNew. The service code that loads rows from a custom search goes through GetFromCustomSearch, whose signature I have no need to touch.

Tests should pin the cases that fail now: a ForEach that removes each row ends with an empty collection after visiting all three; a ForEach that adds a row per visit stops after the original count; Find and FindAll with a condition that removes a row it rejects still give the right answer. For AddRange, a lazy sequence over the collection itself should double it in order, and a source that throws midway should leave the count as it was. A plain array passed to AddRange should behave as before.

@@ -26,11 +26,19 @@
     }
 
     /// <summary>
-    /// Execute an action on each member
-    /// </summary>
+    /// Execute an action on each member the collection holds when the call starts
+    /// </summary>
+    /// <remarks>
+    /// The action may add rows to this collection or remove rows from it. Rows it adds are not
+    /// visited by the same call, and rows it removes before their turn are still visited.
+    /// </remarks>
+    /// <param name="whatToDo">Action to run once per row, in collection order.</param>
     public void ForEach(Action<SearchCatRow> whatToDo)
     {
-      foreach (SearchCatRow row in _innerList)
+      // Walk a copy: a change made to _innerList by the action would break off a walk over the
+      // list itself.
+      SearchCatRow[] currentRows = ToArray();
+      foreach (SearchCatRow row in currentRows)
       {
         whatToDo(row);
       }
@@ -39,9 +47,16 @@
     /// <summary>
     /// Executes a Find on ZenreTix.Collections.List
     /// </summary>
+    /// <remarks>
+    /// Searches the rows held when the call starts, even if the condition adds or removes rows.
+    /// </remarks>
+    /// <param name="condition">Condition to test, in collection order.</param>
+    /// <returns>The first matching row, or null</returns>
     public SearchCatRow Find(Predicate<SearchCatRow> condition)
     {
-      foreach (SearchCatRow row in _innerList)
+      // Walk a copy, for the same reason as in ForEach.
+      SearchCatRow[] currentRows = ToArray();
+      foreach (SearchCatRow row in currentRows)
       {
         // Only the first matching row is returned; null means no row matched.
         if (condition(row)) return row;
@@ -52,11 +67,18 @@
     /// <summary>
     /// Executes a FindAll on ZenreTix.Collections.List<>
     /// </summary>
+    /// <remarks>
+    /// Searches the rows held when the call starts, even if the condition adds or removes rows.
+    /// </remarks>
+    /// <param name="condition">Condition to test, in collection order.</param>
+    /// <returns>A new collection with every matching row</returns>
     public SearchCatRows FindAll(Predicate<SearchCatRow> condition)
     {
       // The result is a new unindexed collection that holds the same row objects, not copies.
       SearchCatRows searchCatRowsCollection = CreateNew();
-      foreach (SearchCatRow row in _innerList)
+      // Walk a copy, for the same reason as in ForEach.
+      SearchCatRow[] currentRows = ToArray();
+      foreach (SearchCatRow row in currentRows)
       {
         if (condition(row))
           searchCatRowsCollection.Add(row);
@@ -118,9 +140,22 @@
     /// <summary>
     /// Add a collection of SearchCatRow
     /// </summary>
+    /// <remarks>
+    /// The rows are read in full before the first one is added, so they may be drawn from this
+    /// collection itself. If reading them fails, no rows are added.
+    /// </remarks>
+    /// <param name="rows">Rows to add, in the order they are read.</param>
+    /// <returns>This collection</returns>
     public SearchCatRows AddRange(IEnumerable<SearchCatRow> rows)
     {
+      // Adding while still reading would change _innerList under a source that walks it.
+      List<SearchCatRow> rowsToAdd = new List<SearchCatRow>();
       foreach (SearchCatRow row in rows)
+      {
+        rowsToAdd.Add(row);
+      }
+
+      foreach (SearchCatRow row in rowsToAdd)
       {
         base.Add(row);
       }
@@ -140,6 +175,10 @@
     /// <summary>
     /// Remove SearchCatRow from collection
     /// </summary>
+    /// <remarks>
+    /// May be called from the delegates given to ForEach, Find and FindAll. The running call still
+    /// visits the removed row if its turn has not come yet.
+    /// </remarks>
     public void Remove(SearchCatRow row)
     {
       base.Remove(row);
@@ -169,6 +208,10 @@
     /// <summary>
     /// Convert SearchCatRows to array.
     /// </summary>
+    /// <remarks>
+    /// The array is a new one that holds the same row objects. Rows added to or removed from the
+    /// collection later do not show in it; ForEach, Find and FindAll rely on this.
+    /// </remarks>
     public SearchCatRow[] ToArray()
     {
       return (SearchCatRow[])_innerList.ToArray(typeof(SearchCatRow));
